PluginItems always saves downloaded plugin images under "../PluginImages", a path relative to the process working directory. A host that runs from another folder, or that keeps its images elsewhere, cannot choose where the files go. The only option is to change the working directory before the call. We want callers to be able to give the image directory when they create a PluginItems, and to read back the directory in use. Code that uses the parameterless constructor must keep getting exactly the same paths, such as "../PluginImages/516_0_1_selector.png".

Today getPluginImage builds the local file path by joining the literal @"../PluginImages/" with productId, editionId, layout and a suffix. The suffix is "_selector.png" when type is "thumbnail" and ".png" otherwise. That path is passed to File.Create and also returned to the caller. Both branches hard-code the same prefix. The class already declares a private pluginImagesDirectory field, but it is initialised to "" and never read. It looks like a leftover of exactly the option that is missing. As a result, where the images land depends only on the process working directory. Whoever hosts this class has no say in it.

I want to give the class a second constructor that takes the directory, and to have both branches use pluginImagesDirectory instead of the literal. The parameterless constructor stays. The field gets a default constant holding @"../PluginImages/", so default behaviour is unchanged. The test that expects "../PluginImages/516_0_1_selector.png" from new PluginItems() with "516", "0", "1", "thumbnail" must still pass. Another test calls new PluginItems() with "515", "2", "1", "large", and it should also see no difference.

One option is to build the path with Path.Combine instead of string concatenation. I decide against it. On the .NET Framework, Path.Combine throws ArgumentException when productId or layout contains a character that is invalid in a path. Today such input yields a path that fails later, at File.Create, inside the try. The catch then returns the path already built. With Path.Combine the exception would fire before filepath is assigned, so the caller would get "" instead of the path. That quietly changes what failing calls return. I would rather normalise the directory once, in the constructor, and keep plain concatenation in getPluginImage.

Normalising means making sure the stored prefix ends in a separator. If the given directory ends in neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar, I append Path.DirectorySeparatorChar. A directory that already ends in "/" or "\" is kept as given. So @"C:\Images" and @"C:\Images\" both become @"C:\Images\". With "1", "2", "3", "thumbnail", the result is @"C:\Images\1_2_3_selector.png" rather than a broken @"C:\Images1_2_3_selector.png".

A null or empty argument keeps the default rather than producing a path at the filesystem root or throwing. I treat "no directory given" as "use the usual one". That keeps the constructor safe for hosts that read the value from optional configuration and may pass nothing. I deliberately do not create the directory. File.Create already throws when it is missing, the catch logs and returns the path, and callers are documented to check that the file exists. Creating folders would be a separate behaviour change, so the class summary says plainly that the directory is not created.

I also add a read-only PluginImagesDirectory property that returns the normalised prefix. A caller that passes a directory may want to know the exact prefix in use, for example to clean up old images or to check that the returned path lies inside it. Since pluginImagesDirectory is private, a getter is the least intrusive way to expose it. Nothing is added to set it after construction, so one instance always writes to one place.

The comments need updating. The class summary says images are downloaded into ../PluginImages, which becomes only the default. The example in the getPluginImage summary is still correct for the default directory, so I qualify it with that condition rather than dropping it. The comment about File.Create throwing for a missing directory stays true. So does the catch comment about returning whatever path was built before the failure.

For tests, I would pin down four things. The parameterless constructor still returns "../PluginImages/516_0_1_selector.png" for the existing thumbnail case, and "../PluginImages/515_2_1.png" as the prefix for the large case. A directory without a trailing separator gains exactly one. A directory that already ends in "/" or "\" is not doubled. A null or empty directory falls back to "../PluginImages/", and PluginImagesDirectory reports that value. These cases need no network, because the path is returned even when the download fails.

@@ -7,24 +7,56 @@
 namespace Ixtelin.Synapse3.Common
 {
     /// <summary>
-    /// Downloads product images into ../PluginImages, a path relative to the process working
-    /// directory.
+    /// Downloads product images into a local directory. By default this is ../PluginImages, a path
+    /// relative to the process working directory; another directory can be passed to the
+    /// constructor. The directory is never created here.
     /// </summary>
     public class PluginItems
     {
         private static readonly string WEB_API_URL = ConfigurationManager.AppSettings["plugin_images_url"] ?? "http://plugin-images.example/";
         private string smallImageTemplate = "{PID}_{EDITIONID}_{LAYOUT}_selector.png";
         private string largeImageTemplate = "{PID}_{EDITIONID}_{LAYOUT}.png";
-        private string pluginImagesDirectory = "";
+        private const string DEFAULT_PLUGIN_IMAGES_DIRECTORY = @"../PluginImages/";
+        private string pluginImagesDirectory = DEFAULT_PLUGIN_IMAGES_DIRECTORY;
 
+        /// <summary>
+        /// Saves images into ../PluginImages.
+        /// </summary>
         public PluginItems()
         {
         }
 
         /// <summary>
+        /// Saves images into the given directory, absolute or relative to the process working
+        /// directory. A missing separator at the end is added; null or empty keeps the default
+        /// ../PluginImages.
+        /// </summary>
+        public PluginItems(string imagesDirectory)
+        {
+            if (!String.IsNullOrEmpty(imagesDirectory))
+            {
+                if (!imagesDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                    !imagesDirectory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    imagesDirectory += Path.DirectorySeparatorChar;
+                }
+                pluginImagesDirectory = imagesDirectory;
+            }
+        }
+
+        /// <summary>
+        /// The directory prefix used for downloaded images, always ending in a separator.
+        /// </summary>
+        public string PluginImagesDirectory
+        {
+            get { return pluginImagesDirectory; }
+        }
+
+        /// <summary>
         /// "thumbnail" picks the selector image and any other type the large one. The local path is
-        /// returned whether or not a file was written, e.g. "1", "2", "3", "thumbnail" gives
-        /// "../PluginImages/1_2_3_selector.png", so callers must check that the file exists.
+        /// returned whether or not a file was written, e.g. with the default directory "1", "2", "3",
+        /// "thumbnail" gives "../PluginImages/1_2_3_selector.png", so callers must check that the
+        /// file exists.
         /// </summary>
         public string getPluginImage(string productId, string editionId, string layout, string type)
         {
@@ -37,12 +69,12 @@
                 // Exact, case-sensitive comparison.
                 if (type == "thumbnail")
                 {
-                    filepath = @"../PluginImages/" + productId + "_" + editionId + "_" + layout + "_selector.png";
+                    filepath = pluginImagesDirectory + productId + "_" + editionId + "_" + layout + "_selector.png";
                     imageUrl = WEB_API_URL + StringHelper.FormatWith(smallImageTemplate, tokens);
                 }
                 else
                 {
-                    filepath = @"../PluginImages/" + productId + "_" + editionId + "_" + layout + ".png";
+                    filepath = pluginImagesDirectory + productId + "_" + editionId + "_" + layout + ".png";
                     imageUrl = WEB_API_URL + StringHelper.FormatWith(largeImageTemplate, tokens);
                 }
 
